The Kasa context can only be opened as a fully writable unit of work. Screens and reports that only read articles, users or reservations still pay for automatic change detection and proxy entities. Nothing stops such a context from writing to the database if some code path calls save by mistake. I want to be able to open the context in a read-only mode, on a connection string with or without a precompiled model. In that mode saving, synchronous or asynchronous, must fail loudly. Existing ways of constructing the context must behave exactly as they do now.

Right now there are three constructors. The parameterless one is used by the migrations configuration. The one taking a connection string is what the unit of work uses with its configured connection. The third takes a connection string plus a precompiled model. All three do one thing after calling the base constructor: they set `Configuration.LazyLoadingEnabled = false`. There is no way to say "this context is only for reading". The unit of work already works around that in places by calling `AsNoTracking()` on article queries. That only helps per query, and it does nothing to stop a stray `SaveChanges` from going through.

The need is a context-level switch. When it is set, the context drops the overhead that only matters for writes and refuses to persist anything. That is a real guarantee rather than a convention callers have to remember. Callers could already flip `Configuration.AutoDetectChangesEnabled` themselves. What they cannot get from outside is the refusal to save, and that needs an override inside the context itself.

I add the switch as new constructor overloads rather than optional parameters on the existing constructors. An optional parameter would change the signatures that compiled callers bind to. The migrations configuration also needs a parameterless constructor. So the existing `(string)` and `(string, DbCompiledModel)` constructors stay with the same parameter lists and simply chain to new `(string, bool readOnly)` and `(string, DbCompiledModel, bool readOnly)` overloads with `false`. The parameterless constructor is left alone, because `IsReadOnly` defaults to false. Every constructor still turns lazy loading off, so the header comment that says "all three constructors" has to be reworded, since there are now five.

A private helper applies the read-only setup so the two new constructors do not repeat it. It records the flag in a public `IsReadOnly` property with a private setter. When the flag is set, it also turns off `AutoDetectChangesEnabled` and `ProxyCreationEnabled`. Turning off proxy creation is safe here because lazy loading is already off, so the proxies would only have served change tracking. I considered going further and making every query no-tracking. Entity Framework 6 has no context-wide switch for that, and wrapping every `IDbSet` would break code that calls `Load()` and then `Local.ToBindingList()`. So queries still attach entities, and `AsNoTracking()` remains the way to avoid that per query.

Refusing to save means overriding both `SaveChanges()` and `SaveChangesAsync(CancellationToken)`. The parameterless `SaveChangesAsync()` in Entity Framework 6 forwards to the token overload, so these two cover every entry point. Both overrides call a small guard that throws `InvalidOperationException` when `IsReadOnly` is true, and otherwise they defer to the base. The async override throws synchronously rather than returning a faulted task. For a programming error like this, failing at the call site is the clearer behaviour. The exception and the task types need `using System;`, `System.Threading` and `System.Threading.Tasks`.

Some edge cases. `Add` on a set is not blocked in read-only mode: `KasaFps.Add(kasaFp)` still marks the entity as added in memory. Only the save fails, which is the point where the database would actually be touched. With change detection off, edits to loaded entities are not noticed at all, but in a read-only context nothing could save them anyway. A context built with a compiled model still skips `OnModelCreating`, whether read-only or not, so that comment stays true.

Take two examples. Today, `new KasaDbContext(conn)` followed by adding a `KasaFp` and calling `SaveChanges()` inserts the row. It does exactly the same afterwards, because that constructor now chains with `readOnly` false and `IsReadOnly` stays false. With `new KasaDbContext(conn, true)`, the same sequence raises `InvalidOperationException` with the message "KasaDbContext was opened read-only and cannot save changes.", and nothing is written. In that context `Configuration.AutoDetectChangesEnabled` and `Configuration.ProxyCreationEnabled` are both false, while `LazyLoadingEnabled` is false as before.

Tests should pin several things. The existing constructors yield `IsReadOnly` false with all three configuration flags as Entity Framework defaults them, except lazy loading. The read-only overloads, with and without a compiled model, set the flags and throw from both `SaveChanges` and `SaveChangesAsync`. And a writable context still saves.

@@ -1,13 +1,17 @@
 /*
  * Defines the Entity Framework context for the KasaDb database, with a set for each entity and the
- * matching fluent configurations registered when the model is built. All three constructors turn
- * lazy loading off. A static constructor disables database initialization, so the existing schema
- * is used as it is. The model is built from OnModelCreating once per context type, unless a
- * precompiled model is passed in.
+ * matching fluent configurations registered when the model is built. Every constructor turns
+ * lazy loading off, and the overloads taking a readOnly flag open a context that refuses to save.
+ * A static constructor disables database initialization, so the existing schema is used as it is.
+ * The model is built from OnModelCreating once per context type, unless a precompiled model is
+ * passed in.
  */
 using ZaltaRio.Data;
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Threading;
+using System.Threading.Tasks;
 using ZaltaRio.DataAccess.Configuration;
 
 namespace ZaltaRio.DataAccess.Context
@@ -40,6 +44,11 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the context was opened read-only; saving changes then throws.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         static KasaDbContext()
         {
             // A null initializer means Entity Framework never creates, drops or migrates the
@@ -60,9 +69,19 @@
         }
 
         public KasaDbContext(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, change detection and proxy creation are turned off and every attempt
+        /// to save throws.
+        /// </summary>
+        public KasaDbContext(string connectionString, bool readOnly)
             : base(connectionString)
         {
             Configuration.LazyLoadingEnabled = false;
+            ApplyReadOnly(readOnly);
         }
 
         /// <summary>
@@ -70,9 +89,15 @@
         /// OnModelCreating, so that model must already contain these configurations.
         /// </summary>
         public KasaDbContext(string connectionString, DbCompiledModel model)
+            : this(connectionString, model, false)
+        {
+        }
+
+        public KasaDbContext(string connectionString, DbCompiledModel model, bool readOnly)
             : base(connectionString, model)
         {
             Configuration.LazyLoadingEnabled = false;
+            ApplyReadOnly(readOnly);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -104,5 +129,35 @@
             modelBuilder.Configurations.Add(new ZakljucenjaConfiguration());
             modelBuilder.Configurations.Add(new RacunIkofRefConfiguration());
         }
+
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ApplyReadOnly(bool readOnly)
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+                Configuration.ProxyCreationEnabled = false;
+            }
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("KasaDbContext was opened read-only and cannot save changes.");
+            }
+        }
     }
 }
